The candidate-entry picker used during bank statement matching works only with the mouse. You must click a row and then press Choisir, or double-click the row. Enter does nothing useful, and Escape does not close the window. When the window opens, the code does not make any row active, so pressing Choisir straight away silently does nothing. Users matching many statement lines in a row need a keyboard path. The first candidate should be current on opening. Enter in the grid should pick the current row exactly as Choisir does. Escape should close the window without choosing.

The form takes a DataTable of candidate entries in its constructor and binds it to ultraGrid in Charger, called from the Load event. It has two ways to choose: the Ok_toolStripButton_Click handler and UltraGrid_DoubleClickRow. Their try blocks are copies of each other. Each returns early when ultraGrid.ActiveRow is null. Otherwise each reads ec_id and ec_date_ecr through Convert, reads ec_libelle and ec_ref through ToString, sets DialogResult to OK and closes. Nothing else in the form reacts to the keyboard, and Charger does nothing beyond assigning DataSource.

That leaves two gaps. The code never activates a row itself, so unless the grid does that on its own, Choisir pressed right after opening hits the ActiveRow == null return and nothing happens. The second gap is Enter and Escape. The form has no KeyDown handling of its own, and there is probably no AcceptButton or CancelButton, since the only buttons are toolstrip buttons. So Enter never selects and Escape never dismisses. In a matching session over a long statement this is a mouse round-trip for every line.

The callers create the form inside a using block and afterwards copy _date, _libelle, _refer and _id into VERIF_ cells of their own grid row. The header comment says those fields should only be trusted after ShowDialog returns OK. I keep that contract. The keyboard path has to produce exactly the same fields and the same DialogResult.OK as the button. Escape has to produce something that is clearly not OK.

First, I pull the shared body into one private method, Choisir. It keeps the null-row early return, the four field assignments, the explanatory comments, and the DialogResult plus Close pair. It does not catch anything itself. Each event handler keeps its own try/catch around the call, so exceptions are still reported through ClassErreur and the form stays open. I could instead write a third copy of the block in a key handler, but that would mean three places to keep in step whenever a column name changes. Having the button handler call the double-click handler, or the reverse, would mean faking sender and event arguments. One method with the existing handlers as thin wrappers is the clean fit.

For the keys, I set KeyPreview to true in the constructor and subscribe a form-level KeyDown handler there. InitializeComponent lives in the designer file, which I leave untouched. Wiring the event in code right after it is the least intrusive choice. With KeyPreview on, the form sees the key before the grid. That matters for Enter: otherwise the grid would probably use it for its own navigation or edit activation.

I only treat Enter as "choose" when the grid contains focus and no modifier is held. Today the grid is probably the only control that takes focus. Still, tying Enter to the grid keeps a future text box or other control from having its Enter hijacked, and leaves combinations like Ctrl+Enter alone. When the condition holds, I mark the key handled and suppress the key press, so the grid never sees it. Then I call Choisir. If no row is active, Choisir returns as it does for the button, and the form stays open with DialogResult unset.

Escape is handled regardless of focus. It sets DialogResult to Cancel and closes. It does not touch _id, _date, _libelle or _refer, so after Escape they hold whatever they held before. Normally that is the initial 0, DateTime.MinValue and empty strings. It can also be values partly written by an earlier failed attempt: the existing comment already notes that _id may change before a DBNull date makes Convert throw. That is no worse than today, and DialogResult is not OK in either case.

The second half of the feature is in Charger. After DataSource is assigned, I make ultraGrid.Rows[0] the active row, but only if the grid has rows and no row is active yet. The emptiness check covers a caller passing a table with no candidates: Rows[0] would throw there, and the error would be reported through ClassErreur on every open. The ActiveRow == null check means that if the grid already activated something, I do not override it. This goes inside the existing try, so any surprise from the grid is still reported the usual way.

This change is one a caller can notice. Before, opening the window and pressing Choisir right away did nothing, as far as this code is concerned. Now it returns OK with the first candidate's values. I think that is the intended result: the first row is the most likely match, and the user still sees it highlighted before confirming. The header comment must say so.

An example with a table of two candidates. The first has ec_id 12, ec_date_ecr 5 March 2024, ec_libelle "VIR CLIENT" and ec_ref "F1001"; the second has ec_id 15. Under the present lines, the user opens the window and presses Enter with the grid focused. The form has no handler, so the grid does whatever it does with Enter, and no selection happens. If the user then closes the window by its frame, the caller's ShowDialog does not report OK and the fields stay at 0, DateTime.MinValue, "" and "". Under the new lines, Load activates row 12 and Enter calls Choisir. The fields become 12, 5 March 2024, "VIR CLIENT" and "F1001", DialogResult is OK, and the form closes. These are the same values a double-click on that row gives.

A second case is the same table with the user pressing Escape at once. Today Escape does nothing and the window stays up. With the change, the form closes with DialogResult Cancel and the fields still hold 0, DateTime.MinValue, "" and "". A caller that honours the OK contract therefore writes nothing into its row.

A few things stay as they are. Choisir's null-row return leaves DialogResult unset, exactly as before. The DBNull behaviour is unchanged: Convert throws for id and date, and ToString gives an empty string for label and reference. Lire, printing and the Excel export are untouched. The Excel save dialog is a separate modal window, so the form's KeyPreview does not intercept keys typed into it. A repeated Enter after the form has closed reaches nothing. The header comment needs rewording to mention the preselection, Enter and Escape, and I move the explanatory comments from the button handler into Choisir so they stay next to the code they describe.

A test should pin down four things. With a non-empty table the first row is active after Load. With an empty table Load raises no error and no row is active. Enter with the grid focused gives exactly the same four fields and DialogResult.OK as Choisir on the same row. Escape yields DialogResult.Cancel with the fields unchanged. It should also check that Enter while the grid lacks focus, or with Ctrl held, does not select anything.

@@ -1,10 +1,11 @@
 /*
  * Shows a caller-supplied table of candidate entries in a read-only grid and lets the user pick
- * one. The constructor stores the table, the Load event binds it to the grid, and the Choisir
- * button and a row double-click run the same steps. Each copies the active row's ec_id,
- * ec_date_ecr, ec_libelle and ec_ref into the public fields, sets DialogResult to OK and closes,
- * so a caller should read those fields only after ShowDialog returns OK. Every handler reports its
- * exceptions through ClassErreur and keeps the form open.
+ * one. The constructor stores the table, the Load event binds it to the grid and makes the first
+ * row active when none is, and the Choisir button, a row double-click and Enter in the grid run
+ * the same steps. Each copies the active row's ec_id, ec_date_ecr, ec_libelle and ec_ref into the
+ * public fields, sets DialogResult to OK and closes, so a caller should read those fields only
+ * after ShowDialog returns OK. Escape closes with DialogResult Cancel and leaves the fields as they
+ * are. Every handler reports its exceptions through ClassErreur and keeps the form open.
  */
 using System;
 using System.Data;
@@ -40,6 +41,9 @@
         {
             InitializeComponent();
             this.table = table;
+            // The form sees Enter and Escape before the grid does.
+            this.KeyPreview = true;
+            this.KeyDown += FormTableEcriture_KeyDown;
         }
 
         private void FormTableEcriture_Load(object sender, EventArgs e)
@@ -55,6 +59,12 @@
             try
             {
                 ultraGrid.DataSource = table;
+                // The first candidate is made active so Choisir or Enter works without a click.
+                // An empty table leaves no active row.
+                if (ultraGrid.ActiveRow == null && ultraGrid.Rows.Count > 0)
+                {
+                    ultraGrid.ActiveRow = ultraGrid.Rows[0];
+                }
             }
             catch (Exception ex)
             {
@@ -66,19 +76,7 @@
         {
             try
             {
-                // With no active row nothing happens and DialogResult is left unset.
-                if (ultraGrid.ActiveRow == null) return;
-                // A DBNull id or date makes Convert throw, which is caught below. _id may already
-                // have changed by then, but DialogResult is not OK.
-                _id = Convert.ToInt32(ultraGrid.ActiveRow.Cells["ec_id"].Value);
-                _date = Convert.ToDateTime(ultraGrid.ActiveRow.Cells["ec_date_ecr"].Value);
-                // A DBNull label or reference becomes an empty string through ToString.
-                _libelle = ultraGrid.ActiveRow.Cells["ec_libelle"].Value.ToString();
-                _refer = ultraGrid.ActiveRow.Cells["ec_ref"].Value.ToString();
-                // On a modal form, setting DialogResult already hides it; Close also ends a
-                // modeless display.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                Choisir();
             }
             catch (Exception ex)
             {
@@ -90,13 +88,56 @@
         {
             try
             {
-                if (ultraGrid.ActiveRow == null) return;
-                _id = Convert.ToInt32(ultraGrid.ActiveRow.Cells["ec_id"].Value);
-                _date = Convert.ToDateTime(ultraGrid.ActiveRow.Cells["ec_date_ecr"].Value);
-                _libelle = ultraGrid.ActiveRow.Cells["ec_libelle"].Value.ToString();
-                _refer = ultraGrid.ActiveRow.Cells["ec_ref"].Value.ToString();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                Choisir();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Retient la ligne active et ferme avec OK. Les exceptions remontent à l'appelant.
+        /// </summary>
+        private void Choisir()
+        {
+            // With no active row nothing happens and DialogResult is left unset.
+            if (ultraGrid.ActiveRow == null) return;
+            // A DBNull id or date makes Convert throw, which the calling handler catches. _id may
+            // already have changed by then, but DialogResult is not OK.
+            _id = Convert.ToInt32(ultraGrid.ActiveRow.Cells["ec_id"].Value);
+            _date = Convert.ToDateTime(ultraGrid.ActiveRow.Cells["ec_date_ecr"].Value);
+            // A DBNull label or reference becomes an empty string through ToString.
+            _libelle = ultraGrid.ActiveRow.Cells["ec_libelle"].Value.ToString();
+            _refer = ultraGrid.ActiveRow.Cells["ec_ref"].Value.ToString();
+            // On a modal form, setting DialogResult already hides it; Close also ends a
+            // modeless display.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Entrée dans la grille choisit la ligne active ; Échap ferme sans choisir.
+        /// </summary>
+        private void FormTableEcriture_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && ultraGrid.ContainsFocus)
+                {
+                    // The grid never sees this Enter; without an active row the form stays open.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    Choisir();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // The public fields are left as they are; DialogResult is not OK.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                }
             }
             catch (Exception ex)
             {
